The bandwidth graphs on this page are scaled in two different ways. When the page opens, each Y axis runs from 0 up to the oldest value in the history. Any higher value in the history is cut off until the first timer tick, and that tick then switches to peak plus 5%. A channel with no traffic gets a 0-to-0 axis both at start-up and on every tick. The two directions also repeat the same setup code, so each fix has to be made twice. Both graphs should follow one scaling rule from the first paint onward and always have a usable axis.

The page builds two NPlot surfaces: one for server-to-receiver traffic and one for receiver-to-server traffic. InitInputGraph and InitOutputGraph are near copies of each other. Each adds a fine light grey grid and a blue LinePlot bound to timeAxis and to one of the channel's histories. Each pins the Y axis at 0 and sets its top, then calls UpdateYAxisScale with the BANDWIDTH_USAGE text. After that they set the label offset, hide the X tick text and set the padding. OnTimerImpl later merges new points and, for each history that is not null, sets WorldMax to Max() * 1.05, calls UpdateYAxisScale again and refreshes the graph.

The first weakness is the initial top of the axis. The setup uses First(), which is the oldest point in the history, with no headroom. Take a history that starts 50, 200, 80. Until the first timer tick the axis runs from 0 to 50, so the 200 sample is drawn far above the visible area. On the first tick the axis jumps to 0..210. So the page opens with a wrong picture and then rescales itself, and the only reason is that two code paths compute the same quantity in different ways.

The second weakness is an idle channel. If every sample is 0, First() gives 0 and Max() * 1.05 gives 0. WorldMin and WorldMax are then both 0. A zero-width axis gives NPlot nothing to map values onto. It probably either throws or draws a degenerate axis. The tick path sits inside a try/catch that only traces, so at best the graph stops updating while traffic is idle. The initial path in Init has no such guard. The case is realistic: a virtual channel that carries nothing is exactly what a user would open this page to confirm.

The third issue is structural. Every rule about the axis is written twice in setup and twice in the timer. Any fix to the scaling therefore has to be made four times and kept in step. I want one place that decides where the top of the Y axis goes, used by both the first paint and every tick. I also want one place that builds a graph, so the two directions cannot drift apart.

One option is to patch each site separately: replace First() with Max() * 1.05 twice and add a zero check four times. That fixes the symptom but leaves the rule spread out, and it is the spreading that caused the mismatch. The other option the code suggests is to fold the input and output sections into a single method that also handles the null case and hides controls. I keep InitInputGraph and InitOutputGraph as thin wrappers instead. Each still owns its null test and hides its own label, image, divider and graph. Init calls them by name, and its later logic that enlarges the remaining graph to 300 pixels depends on that null handling. So the visible sections behave exactly as before.

The shared setup becomes InitGraph. It takes the surface, the history as object and the current peak, and returns the LinePlot so the inputPlot and outputPlot fields are still assigned. Passing the history as object matches what LinePlot.DataSource accepts, and it avoids committing to the collection's element type in a new signature. The peak is computed at the call site with LINQ, as the timer already does. The body keeps the old order: grid, plot, LabelOffsetAbsolute, WorldMin = 0, scaling plus axis label, LabelOffset = 30, HideTickText, Padding = 5. Whatever UpdateYAxisScale does with the axis, probably choosing units and a label from WorldMax, it still sees the same sequence of property writes.

The scaling rule becomes RescaleYAxis. It multiplies the peak by a YAxisHeadroom constant of 1.05, which is the same factor the timer used. If the result is not positive, it uses IdleYAxisMax, set to 1.0, instead. It then writes WorldMax and calls UpdateYAxisScale with BANDWIDTH_USAGE. Only WorldMax is written. WorldMin stays at the 0 that InitGraph sets once, just as before, so nothing that UpdateYAxisScale might do to the lower bound is overwritten on every tick.

I only replace a non-positive top, not every top below 1. A floor of "at least 1" would have been simpler to state. But the units the history uses are not known here, and a real channel might peak at 0.4 of whatever UpdateYAxisScale displays. Forcing such a graph to 0..1 would squeeze the line into the lower 40% of the plot. The only broken case is the zero-width range, so that is the only case the fallback touches. A peak of 0.4 still gives 0.42, as it does today.

The peak is taken with DefaultIfEmpty().Max() instead of a plain Max(). The history is probably always filled to NumberOfPerformanceDataPoints. If it were ever empty, though, Max() would throw InvalidOperationException. In Init that exception would escape, and in the timer it would only be traced. DefaultIfEmpty turns an empty sequence into a single zero, which the idle fallback then handles. This falls out of computing the peak in one consistent way; it is not a separate guard bolted on.

With the new lines, the 50, 200, 80 history opens on 0..210, the same range the first tick keeps. There is no jump, and the 200 sample is visible from the first paint. An all-zero history opens on 0..1 and stays there on every tick, with the flat line drawn along the bottom instead of the axis collapsing. A history peaking at 200 gives 210 on every tick, unchanged from today. A history that later rises to 400 gives 420 on the next tick, also unchanged.

Several things do not change. The timer still skips work while Parent is null, still calls MergeNewDataPoints first, still checks each history for null, still refreshes only the graphs it rescaled, and still traces any exception with the same message. PageName, the constructor, the designer layout, the PERFMON_MISSING label and the 300-pixel enlargement are untouched. Callers that build a NetworkPage with a name and look it up as "NetworkPage:" plus that name get the same key.

Some comments have to follow the code. The comment saying the axis starts from the first history value until the first tick disappears, because that behaviour is gone. The summary on OnTimerImpl described the 5% rule inline. It now points at the shared rescale and mentions the idle fallback. The new constants and helpers get summaries in the file's existing style. The helpers use tab indentation to match the surrounding OnTimerImpl region.

A test should pin down the initial scale: after Init, with a history whose first value is not its largest, YAxis1.WorldMax on the visible graph should equal the peak times 1.05, not the first value. A second case should feed an all-zero history and check that WorldMax is 1.0 both after Init and after a timer tick, with WorldMin still 0. A third should use a small positive peak such as 0.4 and check that the top stays at 0.42. That confirms the fallback only applies to the degenerate range. Existing checks that a single null history hides its section and enlarges the other graph should keep passing as they are.

@@ -38,6 +38,14 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.ComponentModel.IContainer components = null;
 
+        // The top of each Y axis is the history's peak times this factor, so the line never
+        // touches the upper edge of the graph.
+        private const double YAxisHeadroom = 1.05;
+
+        // Top of the Y axis when the peak is zero (an idle channel), which would otherwise give
+        // an axis running from 0 to 0.
+        private const double IdleYAxisMax = 1.0;
+
         /// <summary>
         /// The same title is used for both the link text and the page title, and vc supplies all
         /// plotted data.
@@ -120,32 +128,10 @@
             }
             else
             {
-                //Create grid
-                NPlot.Grid grid = new NPlot.Grid();
-                grid.VerticalGridType = NPlot.Grid.GridType.Fine;
-                grid.HorizontalGridType = NPlot.Grid.GridType.Fine;
-                grid.MajorGridPen = new Pen(Color.LightGray, 1);
-                inputGraph.Add(grid);
-
-                //Create 2d graph, with X having time as unit.
-                inputPlot = new NPlot.LinePlot();
-                inputPlot.Pen = new Pen(Color.Blue, 1);
-                inputPlot.Label = Properties.Resources.TOTAL_BANDWIDTH_USAGE;
-                inputPlot.AbscissaData = timeAxis;
-                inputPlot.DataSource = vc.InputBandwidthUsageHistory;
-                inputGraph.Add(inputPlot);
-
-                inputGraph.YAxis1.LabelOffsetAbsolute = true;
-                inputGraph.YAxis1.WorldMin = 0;
-                // Until the first timer tick the Y axis runs from 0 up to the first value in the
-                // history.
-                inputGraph.YAxis1.WorldMax = vc.InputBandwidthUsageHistory.First();
-                UpdateYAxisScale(inputGraph, Properties.Resources.BANDWIDTH_USAGE);
-
-                inputGraph.YAxis1.LabelOffset = 30;
-
-                inputGraph.XAxis1.HideTickText = true;
-                inputGraph.Padding = 5;
+                // The first paint uses the same scaling rule as every timer tick, so the whole
+                // history is visible from the start.
+                inputPlot = InitGraph(inputGraph, vc.InputBandwidthUsageHistory,
+                    vc.InputBandwidthUsageHistory.DefaultIfEmpty().Max());
             }
 
         }
@@ -158,37 +144,67 @@
             }
             else
             {
-                //Create grid
-                NPlot.Grid grid = new NPlot.Grid();
-                grid.VerticalGridType = NPlot.Grid.GridType.Fine;
-                grid.HorizontalGridType = NPlot.Grid.GridType.Fine;
-                grid.MajorGridPen = new Pen(Color.LightGray, 1);
-                outputGraph.Add(grid);
-
-                //Create 2d graph, with X having time as unit.
-                outputPlot = new NPlot.LinePlot();
-                outputPlot.Pen = new Pen(Color.Blue, 1);
-                outputPlot.Label = Properties.Resources.TOTAL_BANDWIDTH_USAGE;
-                outputPlot.AbscissaData = timeAxis;
-                outputPlot.DataSource = vc.OutputBandwidthUsageHistory;
-                outputGraph.Add(outputPlot);
-
-                outputGraph.YAxis1.LabelOffsetAbsolute = true;
-                outputGraph.YAxis1.WorldMin = 0;
-                outputGraph.YAxis1.WorldMax = vc.OutputBandwidthUsageHistory.First();
-                UpdateYAxisScale(outputGraph, Properties.Resources.BANDWIDTH_USAGE);
-
-                outputGraph.YAxis1.LabelOffset = 30;
-
-                outputGraph.XAxis1.HideTickText = true;
-                outputGraph.Padding = 5;
-            }
-		}
-
-		/// <summary>
-		/// Work is skipped while the page has no parent control. Each tick sets the top of the Y
-		/// axis to 5% above the largest value in the history, e.g. a peak of 200 gives 210, so the
-		/// line never touches the upper edge. Errors are traced rather than raised, so one bad tick
+                outputPlot = InitGraph(outputGraph, vc.OutputBandwidthUsageHistory,
+                    vc.OutputBandwidthUsageHistory.DefaultIfEmpty().Max());
+            }
+		}
+
+		/// <summary>
+		/// Fills one graph: a light grey grid, a blue line of the given history against timeAxis,
+		/// and a Y axis from 0 scaled to the history's current peak by the same rule the timer
+		/// uses later. Returns the line plot bound to the history.
+		/// </summary>
+		private NPlot.LinePlot InitGraph(NPlot.Windows.PlotSurface2D graph, object history, double peak)
+		{
+			//Create grid
+			NPlot.Grid grid = new NPlot.Grid();
+			grid.VerticalGridType = NPlot.Grid.GridType.Fine;
+			grid.HorizontalGridType = NPlot.Grid.GridType.Fine;
+			grid.MajorGridPen = new Pen(Color.LightGray, 1);
+			graph.Add(grid);
+
+			//Create 2d graph, with X having time as unit.
+			NPlot.LinePlot plot = new NPlot.LinePlot();
+			plot.Pen = new Pen(Color.Blue, 1);
+			plot.Label = Properties.Resources.TOTAL_BANDWIDTH_USAGE;
+			plot.AbscissaData = timeAxis;
+			plot.DataSource = history;
+			graph.Add(plot);
+
+			graph.YAxis1.LabelOffsetAbsolute = true;
+			graph.YAxis1.WorldMin = 0;
+			RescaleYAxis(graph, peak);
+
+			graph.YAxis1.LabelOffset = 30;
+
+			graph.XAxis1.HideTickText = true;
+			graph.Padding = 5;
+
+			return plot;
+		}
+
+		/// <summary>
+		/// Sets the top of the graph's Y axis to YAxisHeadroom times the peak, e.g. a peak of 200
+		/// gives 210, so the line never touches the upper edge. A peak of zero would leave no
+		/// range between bottom and top, so IdleYAxisMax is used instead. The axis label is
+		/// updated afterwards.
+		/// </summary>
+		private void RescaleYAxis(NPlot.Windows.PlotSurface2D graph, double peak)
+		{
+			double worldMax = peak * YAxisHeadroom;
+			if (worldMax <= 0)
+			{
+				worldMax = IdleYAxisMax;
+			}
+
+			graph.YAxis1.WorldMax = worldMax;
+			UpdateYAxisScale(graph, Properties.Resources.BANDWIDTH_USAGE);
+		}
+
+		/// <summary>
+		/// Work is skipped while the page has no parent control. Each tick rescales the Y axis of
+		/// every visible graph to its history's current peak through RescaleYAxis, including the
+		/// fallback for an idle channel. Errors are traced rather than raised, so one bad tick
 		/// doesn't stop later refreshes.
 		/// </summary>
 		protected override void OnTimerImpl()
@@ -201,15 +217,13 @@
 			    {
                     if (vc.InputBandwidthUsageHistory != null)
                     {
-                        inputGraph.YAxis1.WorldMax = vc.InputBandwidthUsageHistory.Max() * 1.05;
-                        UpdateYAxisScale(inputGraph, Properties.Resources.BANDWIDTH_USAGE);
+                        RescaleYAxis(inputGraph, vc.InputBandwidthUsageHistory.DefaultIfEmpty().Max());
                         inputGraph.Refresh();
                     }
 
                     if (vc.OutputBandwidthUsageHistory != null)
                     {
-                        outputGraph.YAxis1.WorldMax = vc.OutputBandwidthUsageHistory.Max() * 1.05;
-                        UpdateYAxisScale(outputGraph, Properties.Resources.BANDWIDTH_USAGE);
+                        RescaleYAxis(outputGraph, vc.OutputBandwidthUsageHistory.DefaultIfEmpty().Max());
                         outputGraph.Refresh();
                     }
 			    }
